MakeCall can lose a good reply or leave its client unreleased. When the server has answered and processResult has produced the result, a timeout or transport error while closing the client still reaches the caller as "Error invoking Service Center service method", so work that succeeded looks failed and may be repeated. And when processResult throws something unrelated to communication, the client is neither closed nor aborted. A result already obtained should be returned even if closing fails, and the client should be released however the call ends. Failures of the call itself should surface as they do now.

MakeCall runs the request, the processing of the reply and client.Close() inside one try block, and its last handler catches every System.ServiceModel.CommunicationException and TimeoutException raised there. It cannot tell a request that timed out from a close that timed out. By the time Close runs, the local result already holds what processResult returned, so an exception at that point says nothing about whether the server did its work. The handler nevertheless wraps it with the text for a failed invocation, and the result is dropped.

The second gap is in the other direction. The three handlers cover cancellation, an AggregateException with an inner exception, and the two communication kinds. processResult is a delegate supplied by the caller and can throw anything, for instance an InvalidOperationException on a reply it does not understand. None of the handlers matches that, so the exception leaves the method without AbortClient or Close having run. The summary promises that the client is aborted when the call failed, and here that does not hold. Both gaps have the same cause: the release of the client is scattered over the success path and individual handlers instead of depending on whether a result was obtained.

So I want one fact recorded, whether processResult has returned, and one place that acts on it. A local flag starts false and becomes true right after the result is computed; a finally block hands the client and the flag to a small private method. That method aborts when the flag is false. Otherwise it closes, and if Close throws one of the two communication kinds it aborts and returns quietly. The handler for OperationCanceledException only aborted and rethrew, so it can go: the exception now passes through the finally block untouched. The two remaining handlers keep only their wrapping.

I considered leaving the structure alone, with a nested try around Close and a fourth, catch-all handler that aborts and rethrows. It would work, but it makes five copies of the abort call, and the next handler somebody writes could forget it again. I keep the filter on the close narrow, with the same two exception kinds as the existing handler. Anything else thrown by Close points to a programming error, and it still propagates as it does today. Swallowing the two kinds does hide a failed close from the caller, but there is nothing useful a caller could do about it, since the client is private to this one call.

Take a call named GetVersion whose reply processResult turns into 42, after which Close throws a TimeoutException. Under the present lines the caller gets a CommunicationException starting with "Error invoking Service Center service method GetVersion: ". Under the new ones the client is aborted and the caller gets 42. If processResult instead throws an InvalidOperationException, the caller sees that same exception before and after, but today the client is left as it was, while afterwards it is aborted.

The service center, platform and debugger clients all derive from this base class, so the signature and the failures of the call itself must stay put. Faults and timeouts raised while waiting are still wrapped under the method name, and a cancelled wait still ends in OperationCanceledException. The only difference a caller can notice is that a failed close no longer costs it the result. Setting the timeouts stays ahead of the try block, as it is now. The summary comment has to change too, because it ties aborting only to a failed call and does not say what a failed close means.

Tests should pin the result coming back when Close throws either of the two kinds, with the client aborted afterwards. They should also check that an unrelated exception from processResult arrives unwrapped and the client is aborted, that a cancelled token aborts without attempting a close, and that an ordinary success closes once and does not abort. A faulted task should still yield the wrapped exception carrying the method name.

@@ -12,9 +12,11 @@
         /// <summary>
         /// Makes one web service call on a fresh client: the method's timeouts are set, the call is
         /// awaited (a cancelled token abandons it and throws OperationCanceledException), the reply
-        /// goes through processResult, and the client is closed (aborted when the call failed).
-        /// SOAP faults and transport failures reach the caller as CommunicationException naming the
-        /// method.
+        /// goes through processResult, and the client is closed. When the call ends in any exception
+        /// the client is aborted instead. A close that fails after the reply was processed aborts
+        /// the client too, but the result is still returned.
+        /// SOAP faults and transport failures of the call reach the caller as CommunicationException
+        /// naming the method.
         /// </summary>
         /// <param name="name">The name of the method, for creating more descriptive exceptions.</param>
         /// <param name="createAsyncTask">The function that does the actual call to the web service.</param>
@@ -23,29 +25,27 @@
         protected TResult MakeCall<TResult, TResponse>(string name, Func<TClient, Task<TResponse>> createAsyncTask, Func<TResponse, TResult> processResult, CancellationToken cancellationToken = default)
         {
             TClient client = CreateClient();
+            bool completed = false;
             client.SetTimeoutInSeconds(GetReceiveAndSendTimeoutForMethod(name), GetOpenAndCloseTimeoutForMethod(name));
             try
             {
                 Task<TResponse> call = createAsyncTask(client);
                 call.Wait(cancellationToken);
                 TResult result = processResult(call.Result);
-                client.Close();
+                completed = true;
                 return result;
-            }
-            catch (OperationCanceledException)
-            {
-                AbortClient(client);
-                throw;
             }
             catch (AggregateException e) when (e.InnerException != null)
             {
-                AbortClient(client);
                 throw Wrap(name, e.InnerException);
             }
             catch (Exception e) when (e is System.ServiceModel.CommunicationException || e is TimeoutException)
             {
-                AbortClient(client);
                 throw Wrap(name, e);
+            }
+            finally
+            {
+                ReleaseClient(client, completed);
             }
         }
 
@@ -57,5 +57,26 @@
             }
             return new CommunicationException("Error invoking Service Center service method " + name + ": " + e.Message, e);
         }
+
+        /// <summary>
+        /// Closes the client of a completed call and aborts any other. The result is already in hand
+        /// when a completed call's client is closed, so a failed close is not a failure of the call.
+        /// </summary>
+        private void ReleaseClient(TClient client, bool completed)
+        {
+            if (!completed)
+            {
+                AbortClient(client);
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e) when (e is System.ServiceModel.CommunicationException || e is TimeoutException)
+            {
+                AbortClient(client);
+            }
+        }
     }
 }
